HubResourceAuthorization can only say whether a user may view a resource. An accepted share, a company-wide default mapping or plain organization membership all earn the same yes as being in charge, so a hub cannot reserve a notification group for the people who run a workspace, folder or organization. Let callers also ask whether the user manages the resource: the workspace owner or an organization admin for workspaces and folders, and an admin member for organizations. Shortcuts have no managers, so that question is always refused for them. Existing view checks must keep their signature and answers.

The class answers one question today. CanViewResourceAsync takes a ClaimsPrincipal, a resource id and a resource type, and gives back a bool. Its own summary says it is used for checking permission to join SignalR groups, and NotificationsHub calls it with Context.User and the id and type of the resource. A single bool is fine as long as every group is meant for everybody who can look at the resource.

The gap shows in the rules that produce a yes. A non-default filesystem with a DefaultMappingType other than None is visible to any user whose type is Regular. A share mapping counts once it is accepted. For an organization, finding a userToSubInstance entry is enough. These are all sensible grounds for viewing, but none of them says that the user is responsible for the thing. A hub that wants a group for sharing requests or membership changes has nothing here to ask, and by the time it gets true back, the ground for that answer is gone.

I want a second public question, CanManageResourceAsync, with the same three parameters as the view check. Managing means owning the workspace or being an admin of the organization it belongs to; a folder takes the answer of its workspace, and an organization is managed by its admin members. The owner and admin tests for filesystems probably already run ahead of the company-wide rule, so managing is mostly a matter of leaving out the weaker grounds. I should confirm that order while making the change, since the new question relies on it.

The main design choice is how the two questions share code. Writing a separate method with its own user lookup and its own resource lookup would repeat the shutdown check and the user context setup, and the two copies could drift apart. Instead the existing body becomes a private AuthorizeResourceAsync with a manageOnly flag, and both public methods are one-line calls into it. I prefer this to an optional bool on CanViewResourceAsync, because a call named "can view" that sometimes means "can manage" reads badly in a hub.

For the existing caller nothing moves. CanViewResourceAsync keeps its name, parameters and Task<bool> result, and it passes manageOnly: false, under which each new condition is inert. It no longer needs to be async itself, since it returns the task from the private method directly. That private method is still async, so an exception from the body still ends up in the returned task and surfaces at the await, as it does now. The transient registration is unaffected, because the constructor does not change.

Shortcuts need a decision of their own. The shortcut-comments branch is about who may read comments, and I have no notion of a shortcut manager that I could apply honestly. So when manageOnly is set, both shortcut types are refused before either branch runs. I compare both names without regard to case in that refusal, while the shortcut-comments comparison below it stays exact, as its comment says. The looser comparison is harmless because it can only lead to false, and only for the new question.

In the filesystem part, two grounds have to drop out. The company-wide condition gains a !manageOnly term, and the share mapping lookup is preceded by a return of false when manageOnly is set. Returning there also skips a query whose answer could not matter. Take a Regular user who has an accepted share on somebody else's workspace with DefaultMappingType None. Under the present lines the mapping is found, Accepted is true and the answer is true. Afterwards the view question still gives true, while the manage question stops before the mapping and gives false.

The organization part works the other way round: membership has to be strengthened, not removed. Once the userToSubInstance entry is found and manageOnly is set, the answer becomes whether User.IsAdminType accepts dbUser.GetType(organization.Id). Keeping the membership condition in front means somebody outside the organization never gets that far. A Regular member gets true today and still does for viewing; for managing, the result is probably false, as IsAdminType should not count Regular as an admin type. That GetType accepts the organization's Id is an assumption I still have to check, though it is very likely the same key a filesystem carries for its organization.

Tests should pin the pairs where the two questions differ: an accepted share, a company-wide mapping for a Regular user, and a Regular organization member, each true for viewing and false for managing. They should also cover the agreeing cases, namely a workspace owner and an organization admin, who get true from both. For shortcuts, a public one asked about as shortcut-comments should still be viewable for comments, and the manage question should give false for it and for the plain shortcut type in any casing.

I leave the hub as it is. Which groups should demand management is a decision for the code that names the groups, and switching an existing group over would take notifications away from people who receive them now. This class only needs to make the distinction available, with documentation that states who counts as a manager so that a hub author can choose between the two methods without reading the rules.

@@ -42,7 +42,38 @@
     /// <param name="resourceId"></param>
     /// <param name="resourceType"></param>
     /// <returns></returns>
-    public async Task<bool> CanViewResourceAsync(ClaimsPrincipal user, string resourceId, string resourceType)
+    public Task<bool> CanViewResourceAsync(ClaimsPrincipal user, string resourceId, string resourceType)
+    {
+        return AuthorizeResourceAsync(user, resourceId, resourceType, manageOnly: false);
+    }
+
+    /// <summary>
+    /// Check if the current user manages the resource. Used for SignalR groups that are not meant for everyone
+    /// who can view the resource. A workspace or folder is managed by the workspace owner and by the admins of
+    /// its organization, an organization by its admin members. Shortcuts have no managers.
+    /// </summary>
+    /// <param name="user"></param>
+    /// <param name="resourceId"></param>
+    /// <param name="resourceType"></param>
+    /// <returns></returns>
+    public Task<bool> CanManageResourceAsync(ClaimsPrincipal user, string resourceId, string resourceType)
+    {
+        return AuthorizeResourceAsync(user, resourceId, resourceType, manageOnly: true);
+    }
+
+    /// <summary>
+    /// The shared check behind viewing and managing a resource.
+    /// </summary>
+    /// <param name="user"></param>
+    /// <param name="resourceId"></param>
+    /// <param name="resourceType"></param>
+    /// <param name="manageOnly">If true, shares, company-wide access and plain membership are not enough.</param>
+    /// <returns></returns>
+    private async Task<bool> AuthorizeResourceAsync(
+        ClaimsPrincipal user,
+        string resourceId,
+        string resourceType,
+        bool manageOnly)
     {
         // Stops before any DB access once the host is shutting down.
         if (_HostApplicationLifetime.ApplicationStopping.IsCancellationRequested)
@@ -82,6 +113,14 @@
 
         // Setup our current user context so that we can simply check UserContext.UserIsAdmin in the code
         using var _ = httpContext.UseCurrentUserContext(dbUser);
+
+        // Shortcuts can only be viewed, there is nobody who manages them
+        if (manageOnly
+            && (resourceType.Equals("shortcut", StringComparison.OrdinalIgnoreCase)
+                || resourceType.Equals("shortcut-comments", StringComparison.OrdinalIgnoreCase)))
+        {
+            return false;
+        }
 
         // Compared exactly here, unlike the other types, which ignore case.
         if (resourceType == "shortcut-comments")
@@ -145,10 +184,19 @@
                 }
 
                 // It's a company-wide shared filesystem, so the user can see it if they are a normal user
-                if (filesystem.DefaultMappingType != FilesystemDefaultMappingType.None && userType == User.UserType.Regular)
+                // (seeing it this way doesn't make them a manager)
+                if (!manageOnly
+                    && filesystem.DefaultMappingType != FilesystemDefaultMappingType.None
+                    && userType == User.UserType.Regular)
                 {
                     return true;
                 }
+            }
+
+            if (manageOnly)
+            {
+                // A share lets the user see the filesystem, but never makes them a manager
+                return false;
             }
 
             // A share mapping counts only once it is accepted; pending or declined shares are
@@ -168,6 +216,12 @@
         {
             var userToSubInstance = dbUser.UserToSubInstances.FirstOrDefault(uts => uts.SubInstance.Id == organization.Id);
 
+            if (userToSubInstance is not null && manageOnly)
+            {
+                // Any member can see the organization, but only its admins manage it
+                return User.IsAdminType(dbUser.GetType(organization.Id));
+            }
+
             if (userToSubInstance is not null)
             {
                 return true;
